Converting an external application from its Services86 form back to the CRM form always produces a brand-new CRM entity. Whatever the Services86 form does not carry therefore comes back at its default, and a caller holding the stored record cannot have the incoming values applied to it. Please make it possible to bring a Services86 application back onto an existing CRM record, updating that record in place. The same should work for an array, pairing applications with stored records by ExtAppId and creating new ones where none matches. The existing conversions must give the same results as today.

The way back from the Services86 form builds its result with an object initializer on new Source, copying twenty-two members and then letting the base-class conversion fill in the Carrier part. The result is always a fresh object. That suits a caller who only wants to read the values, but it is awkward for a caller who wants to save them, because the fresh object knows only what the Services86 contract knows.

The present comment already hints at the cost: a member that exists on only one side is dropped on the return trip. Services86 is probably a versioned contract that stands still while the CRM entity grows, so a gap between the two is to be expected sooner or later. When it opens, a round trip gives the CRM entity a default where the stored record has a real value, and nothing signals it.

A small example shows it. Suppose the stored record has ExtAppId 12, Name "Old tool" and some CRM-only member with a value, and the incoming application has ExtAppId 12 and Name "New tool". Under the present code the result is a new object with ExtAppId 12, Name "New tool" and the CRM-only member at its default. To save it safely, the caller has to copy the twenty-two members onto the stored record itself, which is exactly the list this converter exists to own.

The base-class step shows the shape to follow. It calls FromServices86 with a destination argument and fills that object instead of creating one. I want the same shape for ExtAppEntity itself: an overload that takes the record to update. With it, the example returns the stored object itself, now with Name "New tool" and its CRM-only member as it was.

I do not want a second copy of the member list for this. If the initializer stayed and a separate method assigned the same members, there would be two lists in this direction to keep aligned with the opposite conversion. So the assignments move into the new overload, and the existing single-argument method calls it with a null record. A null destination means that a new Source is created first, so existing callers still get a fresh entity filled with the same members in the same order, followed by the same base-class step.

Null handling needs a decision, because there are now two arguments. A null incoming application returns null today, and that check still runs first. In the new overload this means a null application returns null even when a record is passed, and the record is not touched. The alternative, handing the record back unchanged, would make a missing application look like a successful update, so I prefer null and say so in the documentation.

Overload resolution deserves a careful look, since the name FromServices86 is shared with the base-class conversion. The base-class call casts its argument to Carrier, and a Carrier does not convert implicitly to Source, so that call cannot land on the new overload and recurse. In the other direction, the single-argument method casts null to Source, because a bare null could fit more than one signature. The array version does the same with Source[].

Arrays are where applying onto records becomes more than a convenience. A caller with a list of incoming applications and a list of stored records would otherwise have to pair them by hand. ExtAppId is the natural key: it is copied in the conversion and is evidently the identity of the application. Pairing by position would be simpler, but it breaks as soon as one side is ordered differently or has one entry more, and it would then write one application's values onto another's record.

Take incoming applications with ids 12, null entry, 30 and stored records with ids 30, 12, 7. The present conversion gives three positions: a fresh entity 12, null and a fresh entity 30. The new array overload gives the stored record 12, null and the stored record 30, in that order, with both records updated. Record 7 is neither changed nor part of the result. An incoming id 45 would find no match and get a new entity, just as it does now.

The result therefore follows the incoming array and not the stored one. I considered adding the unmatched stored records at the end, but the converter cannot know whether an absent application means "leave it alone" or "it is gone". Deleted is already a member that travels with the entity, so absence should not be given a meaning here. The comment in the array method states this, so that nobody expects a merge.

The lookup is a small private helper built on Array.Find from the standard library. It skips null stored records and returns null when there are no records or the incoming element is null. It is a linear search per application, so the cost grows with the product of the two lengths. A dictionary would avoid that, but it has to take a position on duplicate ids, and the number of external applications in an installation is probably small. The simple search is the better trade.

Two edge cases follow from matching by id. If the incoming array holds the same id twice, both positions refer to the same stored record and the later one wins; the present conversion would give two separate objects, and the single-argument array method still does. If a caller passes stored records that have not been given an id yet, a new incoming application with the same default id would match the first of them. Both lie in the caller's data, and guessing around them would hide the problem.

Updating in place also means that a failure halfway leaves the record partly updated, where today a half-filled new object is simply lost. The conversions of ShowState, VisibleIn and ExecuteOnEvent are probably plain enum mappings, so I do not build a staging step for it. What remains to be checked is that the base-class conversion only assigns the Carrier members it knows and does not reset others; it already writes onto an object it is handed, so I expect that it does.

Tests should pin down that the single-argument methods still return a new object, and null for null. For the record overload, they should check that the returned reference is the one passed in, that all twenty-two members arrive, and that a null application leaves the record as it was. For arrays, the 12, null, 30 example covers order, nulls and matching in one go, with an unmatched id such as 45 added to show the new entity and a null record array to show that it behaves like the plain conversion.

@@ -8,6 +8,10 @@
 	///<summary>
 	/// Converter for Source(ZenreTix.CRM.Services.ExtAppEntity) to Destination(ZenreTix.Services86.ExtAppEntity) and vice-versa
 	///</summary>
+	///<remarks>
+	/// The way back can also update existing CRM records in place, so that they keep whatever
+	/// ZenreTix.Services86.ExtAppEntity does not carry.
+	///</remarks>
 	public static class ExtAppEntityConverter
 	{
 		/// <summary>
@@ -57,43 +61,56 @@
 		}
 	
 		/// <summary>
-		/// Converts a ZenreTix.Services86.ExtAppEntity to ZenreTix.CRM.Services.ExtAppEntity
+		/// Converts a ZenreTix.Services86.ExtAppEntity to a new ZenreTix.CRM.Services.ExtAppEntity
 		/// </summary>
 		/// <param name="source">ZenreTix.Services86.ExtAppEntity to be converted</param>
 		/// <returns>The converted instance of ZenreTix.CRM.Services.ExtAppEntity</returns>
 		public static Source FromServices86(this Destination source)
 		{
+			return source.FromServices86((Source)null);
+		}
+
+		/// <summary>
+		/// Applies a ZenreTix.Services86.ExtAppEntity to an existing ZenreTix.CRM.Services.ExtAppEntity
+		/// </summary>
+		/// <param name="source">ZenreTix.Services86.ExtAppEntity to be applied</param>
+		/// <param name="destination">Record to be updated in place, or null to fill a new one</param>
+		/// <returns>The updated record; null, with the record left untouched, when source is null</returns>
+		public static Source FromServices86(this Destination source, Source destination)
+		{
 			if (source == null) {
 				return null;
 			}
 
-			// Member for member the reverse of ToServices86; a member added on only one side is
-			// dropped on the return trip.
-			var destination = new Source
-				{
-				ExtAppId = source.ExtAppId
-				,Name = source.Name
-				,Tooltip = source.Tooltip
-				,Deleted = source.Deleted
-				,Rank = source.Rank
-				,Filename = source.Filename
-				,Parameters = source.Parameters
-				,Workdir = source.Workdir
-				,ShowState = source.ShowState.FromServices86()
-				,VisibleIn = source.VisibleIn.FromServices86()
-				,OnCentral = source.OnCentral
-				,OnSatellite = source.OnSatellite
-				,OnTravel = source.OnTravel
-				,OnSalesMarketingPocket = source.OnSalesMarketingPocket
-				,ShowInMenuBar = source.ShowInMenuBar
-				,ShowInToolBar = source.ShowInToolBar
-				,ShowInAddressBar = source.ShowInAddressBar
-				,ShowInStatusBar = source.ShowInStatusBar
-				,Icon = source.Icon
-				,WaitToFinish = source.WaitToFinish
-				,ExecuteOnEvent = source.ExecuteOnEvent.FromServices86()
-				,Path = source.Path
-				};
+			// Without a record to update, fill a new one.
+			if (destination == null) {
+				destination = new Source();
+			}
+
+			// Member for member the reverse of ToServices86; a member missing here keeps the value
+			// the record already has, which on a new record is the default.
+			destination.ExtAppId = source.ExtAppId;
+			destination.Name = source.Name;
+			destination.Tooltip = source.Tooltip;
+			destination.Deleted = source.Deleted;
+			destination.Rank = source.Rank;
+			destination.Filename = source.Filename;
+			destination.Parameters = source.Parameters;
+			destination.Workdir = source.Workdir;
+			destination.ShowState = source.ShowState.FromServices86();
+			destination.VisibleIn = source.VisibleIn.FromServices86();
+			destination.OnCentral = source.OnCentral;
+			destination.OnSatellite = source.OnSatellite;
+			destination.OnTravel = source.OnTravel;
+			destination.OnSalesMarketingPocket = source.OnSalesMarketingPocket;
+			destination.ShowInMenuBar = source.ShowInMenuBar;
+			destination.ShowInToolBar = source.ShowInToolBar;
+			destination.ShowInAddressBar = source.ShowInAddressBar;
+			destination.ShowInStatusBar = source.ShowInStatusBar;
+			destination.Icon = source.Icon;
+			destination.WaitToFinish = source.WaitToFinish;
+			destination.ExecuteOnEvent = source.ExecuteOnEvent.FromServices86();
+			destination.Path = source.Path;
 
 			// Include base class
 			source.FromServices86((ZenreTix.CRM.Services.Carrier)destination);
@@ -122,22 +139,48 @@
 		}
 	
 		/// <summary>
-		/// Converts a ZenreTix.Services86.ExtAppEntity[] to ZenreTix.CRM.Services.ExtAppEntity[]
+		/// Converts a ZenreTix.Services86.ExtAppEntity[] to new entities in a ZenreTix.CRM.Services.ExtAppEntity[]
 		/// </summary>
 		/// <param name="source">ZenreTix.Services86.ExtAppEntity[] to be converted</param>
 		/// <returns>The converted instance of ZenreTix.CRM.Services.ExtAppEntity[]</returns>
 		public static Source[] FromServices86(this Destination[] source)
 		{
+			return source.FromServices86((Source[])null);
+		}
+
+		/// <summary>
+		/// Applies a ZenreTix.Services86.ExtAppEntity[] to the existing records with the same ExtAppId
+		/// </summary>
+		/// <param name="source">ZenreTix.Services86.ExtAppEntity[] to be applied</param>
+		/// <param name="existing">Records to be updated in place where the ExtAppId matches; may be null</param>
+		/// <returns>For each element of source the updated record, or a new one if none matches</returns>
+		public static Source[] FromServices86(this Destination[] source, Source[] existing)
+		{
 			if (source == null) {
 				return null;
 			}
+			// The result follows source; existing records that match nothing are not part of it.
 			var destination = new Source[source.Length];
 			for (int i = 0; i < source.Length; i++) {
-					 destination[i] = source[i].FromServices86();
+					 destination[i] = source[i].FromServices86(FindExisting(existing, source[i]));
 				}
 
 			return destination;
 		}
 
+		/// <summary>
+		/// Finds the first existing record with the ExtAppId of the given application
+		/// </summary>
+		/// <param name="existing">Records to be searched; may be null or contain nulls</param>
+		/// <param name="source">Application to find the record for; may be null</param>
+		/// <returns>The matching record, or null if there is none</returns>
+		private static Source FindExisting(Source[] existing, Destination source)
+		{
+			if (existing == null || source == null) {
+				return null;
+			}
+
+			return Array.Find(existing, record => record != null && record.ExtAppId == source.ExtAppId);
+		}
 	}
 }
